Signed-in users only find out that their password has expired when they are already locked into the change-password step. The code can say whether a password has expired, but not when it will expire, so nothing can warn a user ahead of time or list the users who should be reminded soon. Please add a way to get a user's password expiry date, the days left before it, whether it falls within a given warning window, and which users of a tenant reach expiry within that window. Existing expiry checks must behave as they do today.

Today the only per-user view of password expiry is `HasPasswordExpired`. It reads the tenant's `PasswordExpiryDays` option through `GlobalOptionsController.GetInt` and reads `password_set_utc` for the user with a scalar query. It then returns `days > 0 && setUtc?.AddDays(days) < DateTime.UtcNow`. The expiry moment is worked out in that one expression and thrown away, and the caller gets a yes or no. The account controller uses it as part of deciding whether to force a password change. That is fine for enforcement, but it gives no way to tell someone "your password expires in six days", and no way for a reminder job to find the people it should write to.

So the missing piece is the expiry date itself. Once that exists, everything else is simple arithmetic on it. I plan to pull the calculation out into `GetPasswordExpiryUtc(userGuid, businessUnitGuid)`, which returns a `DateTime?`. It is null when the tenant's option is zero or negative, and null when the user has no `password_set_utc`. The `as DateTime?` cast already turns a database null into a C# null. Otherwise it returns the set time plus the configured days. `HasPasswordExpired` then becomes `GetPasswordExpiryUtc(...) < DateTime.UtcNow`.

I need to check that this rewrite keeps the old answer in every case. When days is zero or below, the old expression short-circuits to false. The new helper returns null, and a lifted `null < now` is false. When the set date is null, the old `setUtc?.AddDays(days)` is null and the comparison is false, which matches the new version. When both are present, the expression is the same `AddDays` followed by the same strict less-than. The one difference is that the helper skips the scalar query when no expiry is configured. Nothing can observe that except the database load.

Take a concrete case. The tenant has 90 expiry days, the password was set at 2024-01-01 00:00 UTC, and it is now 2024-03-25 12:00 UTC. Adding 90 days across a leap-year February gives an expiry of 2024-03-31 00:00. Before and after the change, `HasPasswordExpired` answers false. The new helper also reports 2024-03-31 00:00, which was never available before. In a second case the tenant has `PasswordExpiryDays` set to 0. The old and new `HasPasswordExpired` both say false, and the new expiry helper returns null.

For the days-left figure, I want something a sign-in page can print directly, so an int is better than a `TimeSpan`. I will count a part day as a whole day with `Math.Ceiling`, so that "expires in 1 day" still shows when only a few hours remain instead of an abrupt 0. The method returns zero once the expiry moment has been reached or passed, and null when the password never expires. In the example, 5.5 days remain, so it reports 6. This helper does not use the strict comparison that `HasPasswordExpired` uses. At the exact expiry instant it says 0 while `HasPasswordExpired` still says false. I think that is the honest reading: nothing is left, but the change is not yet forced.

The warning check takes the window as a parameter instead of reading a new tenant option. Adding a new global option would mean a new stored setting that administration screens and saved data would have to know about, and that is more than this task asks for. A caller with a fixed window, or one that later reads its own setting, can pass the number in. The check is true when the expiry is at or after now and at or before now plus the window. A window of zero or less always gives false. In the example, a 7-day window covers up to 2024-04-01 12:00, so it answers true. A 5-day window ends at 2024-03-30 12:00, before the expiry, so it answers false. Because the lower bound is "at or after now", and `HasPasswordExpired` only becomes true strictly after the expiry, no moment exists where a password counts as both expired and expiring. At the exact instant of expiry it is expiring and not yet expired.

The bulk lookup for reminder mail is the part that needs more care. Expiry days are a tenant option, so one query across all tenants with a single cutoff would be wrong whenever tenants differ. For that reason the lookup takes one tenant and compares `u.business_unit_guid = @p0` directly. It does not use `InTenant`, whose empty-GUID wildcard would mix tenants with different rules. It reads the days option for that tenant and returns an empty collection when no expiry is set or the window is not positive. Otherwise it turns the expiry window into a window on the set date. A password expires between now and now plus the window exactly when it was set between now minus days and now plus the window minus days. Both bounds are inclusive, which matches the single-user warning check, so the list and the per-user answer agree.

I will also leave out disabled users and temporary users in that query. A disabled account cannot sign in, so reminding it is pointless. Temporary users come in through access codes and probably have no meaningful password date anyway. The condition is written as `not u.disabled and not u.is_temporary_user`. That matches how the file already treats `u.is_temporary_user` as a bare boolean in the access-code query, so it stays in the same SQL dialect. The rows come back through the existing `Users` helper, so they are mapped by `Read` and ordered by user id like every other finder. The result is wrapped in a `UserCollection` the same way `GetUsersByUsernameOrEmail` does it.

The option name now appears in three places in C#: the shared expiry helper, the bulk lookup, and previously `HasPasswordExpired`. I will give it a private constant next to `InTenant` so that a typo cannot make one path silently read a different option. `DoesPasswordExpire` keeps its own SQL literal untouched. It is a separate tenant-wide check whose query text and behaviour are not part of this task, and the account controller relies on it as it is.

I considered mapping `password_set_utc` in `Read` so the calculations could work from a loaded `User`. Callers already read a `PasswordSetUtc` off a user object. However, I cannot be sure of that property's exact type from here, and a wrong cast would break the build or every user load. Working from the user guid keeps the new methods consistent with `HasPasswordExpired`, which already takes a guid and a tenant guid.

All existing signatures stay unchanged. `HasPasswordExpired` keeps its name, parameters and results, and its doc comment is still accurate. The finder methods and their queries are untouched apart from a new sibling placed after `GetUsersByUsernameOrEmail`. No new imports are needed: `Math`, `TimeSpan` and the nullable comparisons all come from `System`, which the file already uses.

The edge cases are the boundary instants and the null paths. If the days option is negative, `GetInt` could return a negative number, and that is treated the same as zero. A password set in the future, for example through clock skew, gives an expiry further away than usual; the arithmetic still works and the warning check just says false unless the window reaches that later expiry. Very large day counts could overflow `AddDays`, exactly as they already could in the old expression, so that risk is neither new nor worse.

Tests should pin down several things. `HasPasswordExpired` must give the same results as before for no expiry configured, a null set date, a date just before the limit and a date just after it. The days-left figure should be the ceiling for a part day and zero at or past expiry. The warning check should include the expiry instant itself and the far edge of the window, and exclude anything a moment beyond it. The tenant lookup should return a user whose expiry lies inside the window. It should skip users in other tenants, disabled users and temporary users, and it should return an empty list when the tenant's expiry is zero or the window is not positive.

@@ -18,6 +18,11 @@
         /// </summary>
         internal const string InTenant = "@p0 in (u.business_unit_guid, '00000000-0000-0000-0000-000000000000')";
 
+        /// <summary>
+        /// The tenant option that holds the number of days a password stays valid; zero or less means never.
+        /// </summary>
+        private const string PasswordExpiryDaysOption = "PasswordExpiryDays";
+
         public static User GetUser(Guid userGuid)
         {
             return Users("u.user_guid = @p0", userGuid).FirstOrDefault();
@@ -35,6 +40,27 @@
         {
             var users = new UserCollection();
             users.AddRange(Users(InTenant + " and (lower(u.username) = lower(@p1) or lower(a.email_address) = lower(@p1))", businessUnitGuid, usernameOrEmail));
+            return users;
+        }
+
+        /// <summary>
+        /// The enabled, non-temporary users of the tenant whose passwords expire from now until
+        /// the given number of days from now, both ends included. Empty when the tenant sets no
+        /// password expiry or the window is not positive.
+        /// </summary>
+        public static UserCollection GetUsersWithPasswordExpiringWithin(Guid businessUnitGuid, int windowDays)
+        {
+            var users = new UserCollection();
+            int days = GlobalOptionsController.GetInt(businessUnitGuid, PasswordExpiryDaysOption);
+            if (days <= 0 || windowDays <= 0)
+            {
+                return users;
+            }
+
+            var now = DateTime.UtcNow;
+            users.AddRange(Users("u.business_unit_guid = @p0 and u.password_set_utc >= @p1 and u.password_set_utc <= @p2 "
+                + "and not u.disabled and not u.is_temporary_user",
+                businessUnitGuid, now.AddDays(-days), now.AddDays(windowDays - days)));
             return users;
         }
 
@@ -132,9 +158,52 @@
         /// </summary>
         public static bool HasPasswordExpired(Guid userGuid, Guid businessUnitGuid)
         {
-            int days = GlobalOptionsController.GetInt(businessUnitGuid, "PasswordExpiryDays");
+            return GetPasswordExpiryUtc(userGuid, businessUnitGuid) < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// When the user's password expires under the tenant's password expiry (in days),
+        /// or null when the tenant sets no expiry or the password has no set date.
+        /// </summary>
+        public static DateTime? GetPasswordExpiryUtc(Guid userGuid, Guid businessUnitGuid)
+        {
+            int days = GlobalOptionsController.GetInt(businessUnitGuid, PasswordExpiryDaysOption);
+            if (days <= 0)
+            {
+                return null;
+            }
             var setUtc = Db.Scalar("select password_set_utc from app_user where user_guid = @p0", userGuid) as DateTime?;
-            return days > 0 && setUtc?.AddDays(days) < DateTime.UtcNow;
+            return setUtc?.AddDays(days);
+        }
+
+        /// <summary>
+        /// Whole days left before the user's password expires, counting part of a day as a day;
+        /// zero once the expiry time is reached, and null when the password never expires.
+        /// </summary>
+        public static int? GetDaysUntilPasswordExpiry(Guid userGuid, Guid businessUnitGuid)
+        {
+            var expiryUtc = GetPasswordExpiryUtc(userGuid, businessUnitGuid);
+            if (expiryUtc == null)
+            {
+                return null;
+            }
+            var remaining = expiryUtc.Value - DateTime.UtcNow;
+            return remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalDays);
+        }
+
+        /// <summary>
+        /// True when the password has not yet expired but will within the given number of days,
+        /// so the user can be warned to change it ahead of time.
+        /// </summary>
+        public static bool IsPasswordExpiring(Guid userGuid, Guid businessUnitGuid, int warningDays)
+        {
+            if (warningDays <= 0)
+            {
+                return false;
+            }
+            var expiryUtc = GetPasswordExpiryUtc(userGuid, businessUnitGuid);
+            var now = DateTime.UtcNow;
+            return expiryUtc >= now && expiryUtc <= now.AddDays(warningDays);
         }
 
         /// <summary>
